In the scene view a one-way neighbour link is drawn as a plain red line between two nodes. The colour says the link is one-way, but nothing says which way it points. You cannot tell which node holds the other in its neighbour list without selecting both and reading their lists. That is slow when hunting for a missing back-link after generation.

One-way links should show their direction at a glance, pointing from the node that holds the link towards the neighbour. Mutual links should look as they do today. The marking should be adjustable in the inspector and easy to switch off.

Today the gizmo code walks `neighboor` and, for each non-null entry, asks whether the neighbour's own list contains this node. If it does, the colour is `debugColor_neightbourlink_bothway`; otherwise it is `debugColor_neightbourlink_oneway`. Then one `Gizmos.DrawLine` runs from this node to the neighbour. A two-way link is drawn twice, once from each end, over the same segment. A one-way link is drawn once, in red. The segment itself is symmetric, so the picture is the same whichever of the two nodes holds the entry. The colour reports a fact about the pair but loses the one piece of information you need to fix it: which side is missing the back-link.

That matters for this class in particular. Links are added pairwise by the generator, which checks `Contains` before adding in both directions. A one-way link therefore usually means something was edited by hand or a node was touched afterwards. When I find a red line, my next question is always which end to repair.

The natural answer is an arrowhead. It is drawn only by the node that owns the one-way entry, so it always points from the owner towards the target. Because only the owning node draws anything for a one-way link, the arrowhead it draws is unambiguous. Mutual links stay as plain green lines. Putting arrows on them would mean two opposing heads on the same segment, which adds clutter and no information. I keep the existing colour choice and only remember its result in a local `bothWay` flag, so the condition is evaluated once and reused for the arrow decision.

I considered two alternatives. One is to shade the line with a gradient, but `Gizmos.DrawLine` takes a single colour. The other is to draw a small sphere at the target end, but a sphere sits on top of the neighbour's own gizmos and reads like a node marker rather than a direction. Two short lines forming a head use the same `Gizmos.DrawLine` call the loop already uses. They inherit the red already set in `Gizmos.color`, so no new colour is needed.

The head goes in a private helper at the end of the class, `drawLinkArrowHead(from, to)`. It takes the link vector, normalizes it, and places the tip at a fraction `arrowPosition` along the link. The default is 0.75. At 1.0 the head would sit exactly on the neighbour and be hidden by whatever that node draws, so the default leaves it a little way short. The two sides come from rotating the link direction by 180 minus `arrowHeadAngle` and by the negative of that, using the same `Quaternion.Euler(0, 0, angle) * vector` idiom the file already uses for the normal.

Take an example with this node at (0,0) and the neighbour at (4,0). The tip lands at (3,0). With the default `arrowHeadAngle` of 25 the direction (1,0) turns by 155 degrees to about (-0.906, 0.423). Scaled by the default head length 0.5, that side ends near (2.547, 0.211), and the other side ends near (2.547, -0.211). The result is a head pointing along +x, towards the neighbour. Under the present code the same pair produces only the red segment from (0,0) to (4,0), and swapping which node owns the entry produces an identical picture.

Short links need care. A fixed head length of 0.5 on a link of length 0.6 would cover most of the segment and could even poke past the owner. So the helper clamps the head to half the link length. The same pair at 0.6 apart gets a head of 0.3, with the tip at 0.45 along the link. A zero-length link, two nodes stacked on each other, has no direction, and normalizing it would produce garbage. The helper returns early when the magnitude is not above `Mathf.Epsilon`. It also returns when the head length is not positive, so a length of 0 is a quiet way to hide the heads without using the toggle.

For the inspector I add four fields next to the existing link colours. `debugShowOneWayDirection` is on by default, since the heads only appear on links that are already flagged red and so cost nothing in a healthy graph. `arrowPosition` gets a `[Range(0, 1)]`. `arrowHeadLength` is a plain float. `arrowHeadAngle` gets a `[Range(1, 89)]`, because an angle of 0 collapses the head onto the line and 90 or more turns it into a bar or a backwards head. The range attributes cover two of the fields. Head length has no natural upper bound, only a lower one, so an `OnValidate` in the Unity Event section clamps it to be non-negative. `Range` and `Mathf` come from `UnityEngine`, which is already imported, so there are no new usings.

Nothing outside the debug drawing changes. `getNormalVec`, `calculateNormalVec`, `bound1Vec`, `bound2Vec` and `neighboor` keep their signatures and behaviour. The generator, the path finder and the navigation tests use exactly those members, so they keep getting what they get today. The new fields are public and serialized, but they are debug display settings with defaults. Existing scenes and prefabs simply pick up the defaults on load, and no saved navigation data depends on them. The whole drawing block still sits behind `debugOn`, so turning debug off still hides the heads along with everything else.

I pass `pos`, the `Vector2` already computed at the top of `OnDrawGizmos`, as the start point. For the end point I pass the neighbour's position cast to `Vector2`. The head is therefore drawn in the XY plane, matching the 2D bounds and normal drawn just above it. The line itself still uses the full `transform.position` values as before, so its appearance is unchanged. The header comment describes what the gizmos show, so it gains a sentence about the arrowhead on one-way links. Otherwise it would no longer describe the drawing fully.

Gizmo output can be asserted in a unit test, as the navigation tests already compare drawn link ends with the neighbour list. What can be pinned down is the geometry, if the helper's math is exposed or mirrored in a test. A test should check that the head points towards the target: both side endpoints have a smaller projection onto the link direction than the tip. It should check that the sides are symmetric about the link. It should check that the head length never exceeds half the link. And it should check that a zero-length link draws nothing. Manually, I would create two nodes, remove the back-link from one of them, and confirm that the head appears near the node that lost its entry and points at it, and that restoring the back-link turns the line green with no head.

@@ -3,7 +3,8 @@
  * along the adjacent wall edges. getNormalVec and calculateNormalVec find the bisector of those
  * edges that points away from the angle between them. The node generator uses that bisector both
  * to place nodes and to decide links. In the editor the node draws its bounds, its normal and its
- * links, green where the link is mutual and red where it is one-way.
+ * links, green where the link is mutual and red where it is one-way. A one-way link can also carry
+ * an arrowhead that points from this node towards the neighbour it links to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,26 @@
     public Color debugColor_neightbourlink_bothway = Color.green;
     public Color debugColor_neightbourlink_oneway = Color.red;
 
+    // Draw an arrowhead on one-way links so the direction of the link can be read in the scene.
+    public bool debugShowOneWayDirection = true;
+
+    // Where the arrowhead sits along the link: 0 at this node, 1 at the neighbour.
+    [Range(0.0f, 1.0f)]
+    public float arrowPosition = 0.75f;
+    public float arrowHeadLength = 0.5f;
+
+    // Angle in degrees between the link and each side of the arrowhead.
+    [Range(1.0f, 89.0f)]
+    public float arrowHeadAngle = 25.0f;
+
     //***************************************************** Unity Event ***************************************************** 
+    private void OnValidate()
+    {
+        // The inspector ranges cover arrowPosition and arrowHeadAngle; the head length only has
+        // to stay non-negative.
+        arrowHeadLength = Mathf.Max(0.0f, arrowHeadLength);
+    }
+
     private void OnDrawGizmos()
     {
         if (debugOn)
@@ -63,7 +83,8 @@
                 {
                     // A link is drawn as two-way only if the neighbour's own list contains this
                     // node too.
-                    if (neighboor[i].GetComponent<Node>().neighboor.Contains(this))
+                    bool bothWay = neighboor[i].GetComponent<Node>().neighboor.Contains(this);
+                    if (bothWay)
                     {
                         Gizmos.color = debugColor_neightbourlink_bothway;
                     }
@@ -73,6 +94,13 @@
                     }
 
                     Gizmos.DrawLine(transform.position, neighboor[i].transform.position);
+
+                    // Both nodes of a mutual link draw the same line, so only a one-way link gets
+                    // an arrowhead; it keeps the one-way colour set above.
+                    if (!bothWay && debugShowOneWayDirection)
+                    {
+                        drawLinkArrowHead(pos, (Vector2)neighboor[i].transform.position);
+                    }
                 }
             }
         }
@@ -105,4 +133,29 @@
 
         return normalVec.normalized;
     }
+
+    // Draws the two sides of an arrowhead on the line from 'from' to 'to', at arrowPosition along
+    // it and pointing towards 'to'. The head is never longer than half the link, and a link of zero
+    // length gets no head since it has no direction.
+    private void drawLinkArrowHead(Vector2 from, Vector2 to)
+    {
+        Vector2 link = to - from;
+        float linkLength = link.magnitude;
+        if (linkLength <= Mathf.Epsilon || arrowHeadLength <= 0.0f)
+        {
+            return;
+        }
+
+        Vector2 dir = link / linkLength;
+        Vector2 tip = from + link * arrowPosition;
+        float headLength = Mathf.Min(arrowHeadLength, linkLength * 0.5f);
+
+        // Turning the link direction by 180 minus the head angle, either way, gives the two sides
+        // pointing back from the tip.
+        Vector2 side1 = Quaternion.Euler(0, 0, 180 - arrowHeadAngle) * dir;
+        Vector2 side2 = Quaternion.Euler(0, 0, arrowHeadAngle - 180) * dir;
+
+        Gizmos.DrawLine(tip, tip + side1 * headLength);
+        Gizmos.DrawLine(tip, tip + side2 * headLength);
+    }
 }
